Every approve and update post in the accounts approval workflow, from client receivables through hold payments to unsecured loans, carries its own full copy of the same closing steps: convert the item, send it on, rethrow any failure, wrap the result. The twelve copies are tedious to keep in line, and the rethrow discards the original stack trace, so a failed approval points at the controller rather than at the step that broke. The common steps should live in one place, and failures should keep their origin. URLs, posted models, session stamping and JSON results must stay as they are.

Twelve posts take part in this: the approve and update actions for advance, retention, hold and general payments and for unsecured loans, plus the receivable approval and the client invoice receivable update. Each one declares a null `res`, opens a try, stamps `Createdby` and `Roleid` from session, constructs a domain entity, maps the posted model, calls one method on `_accountsBusiness`, catches `Exception`, throws it again, and finally returns `Json(new { result = res }, JsonRequestBehavior.AllowGet)`. Apart from small differences in how the stamping is written, only three things really vary: the view model type, the domain entity type and the business method. Everything else is repeated scaffolding, and the one line that matters in each action is hard to spot inside it.

The repetition also hides a real defect. The catch block uses `throw ex;`, which in C# restarts the stack trace at that statement. The exception object and its type survive, but the frames below the controller do not. If an approval fails deep in the business layer, the trace that reaches the framework begins in the action's catch block. For a workflow where the same steps run for many kinds of payment, losing the failing frame costs the most useful piece of information there is.

The catch does nothing else. It adds no context, picks no alternative result and releases nothing. That means I don't need to replace it with a bare `throw;`; I can let the exception pass. The caller still receives the framework's error response, because the exception leaves the action just as it does today, and no JSON body is produced in that case either way.

So the shape I settle on is a private generic method, `SubmitToBusiness`, which takes the stamped model and a delegate for the business call. It maps the model to the entity type, invokes the delegate, and wraps the returned string in the same anonymous `result` object with the same `AllowGet`. Each action then reads as two stamping lines and one call that names its types and its business method. Being private, the method is not picked up by MVC as an action, so no new URL appears.

I considered pulling the stamping into the shared method as well, since it is just as repetitive. The view models all have `Createdby` and `Roleid`, but nothing in these lines shows a common base class or interface that declares them. Sharing the assignments would mean reflection, `dynamic`, or another delegate per action that sets both properties, and none of these is shorter or clearer than the two plain assignments. Introducing an interface would reach into the model classes, which is a wider change than this problem calls for.

There is a second reason to leave the stamping where it is: it is not identical everywhere. Most actions use `Convert.ToInt32(Session["Roleid"])`, while the two general payment posts use `Convert.ToInt32(Session["Roleid"].ToString())`. With no `Roleid` entry in session, the first form gives 0 and the second throws a `NullReferenceException`. A common stamp would have to choose one and quietly alter the other. I keep both forms as written, together with the existing comment on the general payment approval that explains the difference.

Keeping the assignments in the actions preserves the sequence too. Session values overwrite whatever the form posts before the mapping runs, because `SubmitToBusiness` is only called after both assignments. In the advance payment and client invoice posts `Roleid` is set before `Createdby`; I leave that order alone, as there is no reason to touch it.

For the delegate I pass a small lambda, such as `entity => _accountsBusiness.ApproveHoldPayment(entity)`, rather than a bare method group. It keeps the call in the same form as today, so it does not depend on how the business method declares its parameters, and `_accountsBusiness` is read only when the mapping has finished, as now. I name the lambda parameter `entity` throughout. Several actions have parameters like `holdPay` and `retPay`, and a neutral name avoids both clashes and near-duplicates that differ only in case.

Type arguments have to be written out at each call, since the entity type cannot be inferred from an untyped lambda. I don't mind that: the pair of types is exactly the mapping that AutoMapper must have configured, so it is useful to see it in the action. Where an action already spells the model as `Models.Accounts.HoldPayment` I keep that spelling.

One small thing goes away: the entity that each action creates with `new` just before `Mapper.Map` overwrites the variable. That instance is never passed to the mapper or to the business call, so it has no effect on the result unless a constructor does something unusual, which is improbable for these entities.

Take a hold payment approval with `Createdby` "anna" and `Roleid` 3 in session, and suppose the business call returns "Success". Under the present lines the model is stamped with "anna" and 3, mapped, sent, and the response is `{"result":"Success"}`. Under the new lines the same two assignments run, the shared method maps and sends the entity, and the response is again `{"result":"Success"}`. If the business call returns null, both give a `result` of null.

Now suppose `ApproveHoldPayment` in the business layer throws an `InvalidOperationException`. Today the action catches it and throws it again, so its trace starts at the `throw ex;` line. Afterwards the same `InvalidOperationException` comes out of the action, but its trace starts where it was raised and runs up through the lambda and `SubmitToBusiness`. A mapping failure behaves the same way. That is the only difference anyone would notice, and it shows up only in error diagnostics.

For callers nothing else moves. Action names, `[HttpPost]` attributes, parameter types and the `JsonResult` return type stay, so page scripts that read `result` should keep working. I know that the controller has a public parameterless constructor elsewhere in the program; it is not affected, since the new method needs no state beyond `_accountsBusiness`, which the actions already use. The comments about rethrowing and about `res` in the receivable approval would become false or misplaced, so their content moves to the shared method, reworded to say that nothing is caught.

Tests should pin the parts that a slip in retyping could break. For each of the twelve posts, a fake business layer should confirm that the intended method receives an entity carrying the session's creator and role, and that its returned string arrives unchanged under `result`; this catches an approve action wired to an update method. One test should have the fake throw and check that the exception's stack trace still includes the fake's own method. A last one should cover a session without `Roleid`, expecting 0 for a hold payment and a `NullReferenceException` for a general payment.

@@ -109,33 +109,35 @@
         [HttpPost]
         public JsonResult ApproveClientRecievable(ClientRecievables apprclientRec)
         {
-            string res = null;
-            try
-            {
-                // Createdby and Roleid come from session rather than from the form, so whatever
-                // the client posts for these two fields is overwritten before mapping.
-                apprclientRec.Createdby = Session["Createdby"].ToString();
-                // Convert.ToInt32 on a null object returns 0, so a missing Roleid entry reaches
-                // the business layer as role 0 here instead of throwing.
-                apprclientRec.Roleid = Convert.ToInt32(Session["Roleid"]);
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientRecievables clientRec = new TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientRecievables();
-                // Mapping goes from view model to domain entity, the reverse of the read actions,
-                // so a mapping for this direction must be configured for the call to succeed.
-                clientRec = Mapper.Map<ClientRecievables, TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientRecievables>(apprclientRec);
-                res = _accountsBusiness.ApproveClientRecievable(clientRec);
-                
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown, so on failure no JSON body is produced and the caller
-                // receives the framework's error response instead of a result.
-                throw ex;
-            }
-
-            // res holds exactly what the business layer returned, since any exception leaves the
-            // method before this line.
+            // Createdby and Roleid come from session rather than from the form, so whatever
+            // the client posts for these two fields is overwritten before mapping.
+            apprclientRec.Createdby = Session["Createdby"].ToString();
+            // Convert.ToInt32 on a null object returns 0, so a missing Roleid entry reaches
+            // the business layer as role 0 here instead of throwing.
+            apprclientRec.Roleid = Convert.ToInt32(Session["Roleid"]);
+            return SubmitToBusiness<ClientRecievables, TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientRecievables>(
+                apprclientRec, entity => _accountsBusiness.ApproveClientRecievable(entity));
+        }
+        #endregion
+
+        #region Approve and Update Submission
+        /// <summary>
+        /// Shared last step of the approve and update posts: maps the stamped view model to its
+        /// domain entity, hands the entity to the given business call, and returns that call's
+        /// result string to the caller as { result = ... }. The posts set Createdby and Roleid
+        /// themselves before calling this.
+        /// </summary>
+        private JsonResult SubmitToBusiness<TModel, TEntity>(TModel item, Func<TEntity, string> submit)
+        {
+            // Mapping goes from view model to domain entity, the reverse of the read actions,
+            // so a mapping for this direction must be configured for each pair of types used.
+            TEntity entity = Mapper.Map<TModel, TEntity>(item);
+
+            // Nothing is caught here, so an exception keeps the stack trace of the step that
+            // failed, and the caller receives the framework's error response instead of a result.
+            string res = submit(entity);
+
             return Json(new { result = res }, JsonRequestBehavior.AllowGet);
-
         }
         #endregion
 
@@ -221,21 +223,10 @@
         [HttpPost]
         public JsonResult ApproveAdvancePayment(AdvancePayment apprAdvancepay)
         {
-            string res = null;
-            try
-            {
-                apprAdvancepay.Roleid = Convert.ToInt32(Session["Roleid"]);
-                apprAdvancepay.Createdby = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.AdvancePayment advPay = new TalvaroLocalApplication.BusinessLayer.DomainEntities.AdvancePayment();
-                advPay = Mapper.Map<AdvancePayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.AdvancePayment>(apprAdvancepay);
-                res = _accountsBusiness.ApproveAdvancePayment(advPay);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            apprAdvancepay.Roleid = Convert.ToInt32(Session["Roleid"]);
+            apprAdvancepay.Createdby = Session["Createdby"].ToString();
+            return SubmitToBusiness<AdvancePayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.AdvancePayment>(
+                apprAdvancepay, entity => _accountsBusiness.ApproveAdvancePayment(entity));
 
         }
 
@@ -246,21 +237,10 @@
         [HttpPost]
         public JsonResult UpdateClientAdvancePayment(AdvancePayment advPay)
         {
-            string res = null; 
-            try
-            {
-                advPay.Roleid = Convert.ToInt32(Session["Roleid"]);
-                advPay.Createdby = Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.AdvancePayment _advpay = new TalvaroLocalApplication.BusinessLayer.DomainEntities.AdvancePayment();
-                _advpay = Mapper.Map<AdvancePayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.AdvancePayment>(advPay);
-                res = _accountsBusiness.UpdateClientAdvancePayment(_advpay);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            advPay.Roleid = Convert.ToInt32(Session["Roleid"]);
+            advPay.Createdby = Session["Createdby"].ToString();
+            return SubmitToBusiness<AdvancePayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.AdvancePayment>(
+                advPay, entity => _accountsBusiness.UpdateClientAdvancePayment(entity));
         }
 
         #endregion
@@ -310,21 +290,10 @@
         [HttpPost]
         public JsonResult ApproveRetentionPayment(Models.Accounts.RetentionPayment apprRetpay)
         {
-            string res = null;
-            try
-            {
-                apprRetpay.Createdby = Session["Createdby"].ToString();
-                apprRetpay.Roleid = Convert.ToInt32(Session["Roleid"]);
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.RetentionPayment retpay = new TalvaroLocalApplication.BusinessLayer.DomainEntities.RetentionPayment();
-                retpay = Mapper.Map<Models.Accounts.RetentionPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.RetentionPayment>(apprRetpay);
-                res = _accountsBusiness.ApproveRetentionPayment(retpay);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            apprRetpay.Createdby = Session["Createdby"].ToString();
+            apprRetpay.Roleid = Convert.ToInt32(Session["Roleid"]);
+            return SubmitToBusiness<Models.Accounts.RetentionPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.RetentionPayment>(
+                apprRetpay, entity => _accountsBusiness.ApproveRetentionPayment(entity));
 
         }
         /// <summary>
@@ -334,22 +303,10 @@
         [HttpPost]
         public JsonResult UpdateClientRetentionPayment(Models.Accounts.RetentionPayment retPay)
         {
-            string res = null;
-            
-            try
-            {
-                retPay.Createdby = Session["Createdby"].ToString();
-                retPay.Roleid = Convert.ToInt32(Session["Roleid"]);
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.RetentionPayment _retpay = new TalvaroLocalApplication.BusinessLayer.DomainEntities.RetentionPayment();
-                _retpay = Mapper.Map<Models.Accounts.RetentionPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.RetentionPayment>(retPay);
-                res = _accountsBusiness.UpdateClientRetentionPayment(_retpay);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            retPay.Createdby = Session["Createdby"].ToString();
+            retPay.Roleid = Convert.ToInt32(Session["Roleid"]);
+            return SubmitToBusiness<Models.Accounts.RetentionPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.RetentionPayment>(
+                retPay, entity => _accountsBusiness.UpdateClientRetentionPayment(entity));
         }
 
 
@@ -397,21 +354,10 @@
         [HttpPost]
         public JsonResult ApproveHoldPayment(Models.Accounts.HoldPayment apprHoldpay)
         {
-            string res = null;
-            try
-            {
-                apprHoldpay.Createdby = Session["Createdby"].ToString();
-                apprHoldpay.Roleid = Convert.ToInt32(Session["Roleid"]);
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HoldPayment holdpay = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HoldPayment();
-                holdpay = Mapper.Map<Models.Accounts.HoldPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.HoldPayment>(apprHoldpay);
-                res = _accountsBusiness.ApproveHoldPayment(holdpay);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            apprHoldpay.Createdby = Session["Createdby"].ToString();
+            apprHoldpay.Roleid = Convert.ToInt32(Session["Roleid"]);
+            return SubmitToBusiness<Models.Accounts.HoldPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.HoldPayment>(
+                apprHoldpay, entity => _accountsBusiness.ApproveHoldPayment(entity));
 
         }
         /// <summary>
@@ -421,22 +367,10 @@
         [HttpPost]
         public JsonResult UpdateClientHoldPayment(Models.Accounts.HoldPayment holdPay)
         {
-            string res = null;
-          
-            try
-            {
-                holdPay.Createdby = Session["Createdby"].ToString();
-                holdPay.Roleid = Convert.ToInt32(Session["Roleid"]);
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.HoldPayment _holdpay = new TalvaroLocalApplication.BusinessLayer.DomainEntities.HoldPayment();
-                _holdpay = Mapper.Map<Models.Accounts.HoldPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.HoldPayment>(holdPay);
-                res = _accountsBusiness.UpdateClientHoldPayment(_holdpay);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            holdPay.Createdby = Session["Createdby"].ToString();
+            holdPay.Roleid = Convert.ToInt32(Session["Roleid"]);
+            return SubmitToBusiness<Models.Accounts.HoldPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.HoldPayment>(
+                holdPay, entity => _accountsBusiness.UpdateClientHoldPayment(entity));
         }
 
         #endregion
@@ -480,24 +414,13 @@
         [HttpPost]
         public JsonResult ApproveGeneralPayment(GeneralPayment apprGeneralpay)
         {
-            string res = null;
-            try
-            {
-                apprGeneralpay.Createdby = Session["Createdby"].ToString();
-                // Here Roleid is converted through ToString first, so a missing session entry
-                // throws a NullReferenceException rather than becoming 0 as in the other approve
-                // actions.
-                apprGeneralpay.Roleid = Convert.ToInt32(Session["Roleid"].ToString());
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayment GeneralPayment = new TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayment();
-                GeneralPayment = Mapper.Map<GeneralPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayment>(apprGeneralpay);
-                res = _accountsBusiness.ApproveGeneralPayment(GeneralPayment);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            apprGeneralpay.Createdby = Session["Createdby"].ToString();
+            // Here Roleid is converted through ToString first, so a missing session entry
+            // throws a NullReferenceException rather than becoming 0 as in the other approve
+            // actions.
+            apprGeneralpay.Roleid = Convert.ToInt32(Session["Roleid"].ToString());
+            return SubmitToBusiness<GeneralPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayment>(
+                apprGeneralpay, entity => _accountsBusiness.ApproveGeneralPayment(entity));
 
         }
         /// <summary>
@@ -507,21 +430,10 @@
         [HttpPost]
         public JsonResult UpdateGeneralPayment(GeneralPayment generalPay)
         {
-            string res = null;
-            try
-            {
-                generalPay.Createdby = Session["Createdby"].ToString();
-                generalPay.Roleid = Convert.ToInt32(Session["Roleid"].ToString());
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayment _generalPayment = new TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayment();
-                _generalPayment = Mapper.Map<GeneralPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayment>(generalPay);
-                res = _accountsBusiness.UpdateGeneralPayment(_generalPayment);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            generalPay.Createdby = Session["Createdby"].ToString();
+            generalPay.Roleid = Convert.ToInt32(Session["Roleid"].ToString());
+            return SubmitToBusiness<GeneralPayment, TalvaroLocalApplication.BusinessLayer.DomainEntities.GeneralPayment>(
+                generalPay, entity => _accountsBusiness.UpdateGeneralPayment(entity));
         }
         #endregion
 
@@ -590,21 +502,10 @@
         [HttpPost]
         public JsonResult ApproveLoan(UnSecuredLoan apprLoan)
         {
-            string res = null;
-            try
-            {
-                apprLoan.Createdby = Session["Createdby"].ToString();
-                apprLoan.Roleid = Convert.ToInt32(Session["Roleid"]);
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan unsLoan = new TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan();
-                unsLoan = Mapper.Map<UnSecuredLoan, TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan>(apprLoan);
-                res = _accountsBusiness.ApproveLoan(unsLoan);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            apprLoan.Createdby = Session["Createdby"].ToString();
+            apprLoan.Roleid = Convert.ToInt32(Session["Roleid"]);
+            return SubmitToBusiness<UnSecuredLoan, TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan>(
+                apprLoan, entity => _accountsBusiness.ApproveLoan(entity));
 
         }
         /// <summary>
@@ -614,21 +515,10 @@
         [HttpPost]
         public JsonResult UpdateUnsecuredLoan(UnSecuredLoan updateUnsLoan)
         {
-            string res = null;
-            try
-            {
-                updateUnsLoan.Createdby = Session["Createdby"].ToString();
-                updateUnsLoan.Roleid = Convert.ToInt32(Session["Roleid"]);
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan ls = new TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan();
-                ls = Mapper.Map<UnSecuredLoan, TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan>(updateUnsLoan);
-                res = _accountsBusiness.UpdateUnsecuredLoan(ls);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            updateUnsLoan.Createdby = Session["Createdby"].ToString();
+            updateUnsLoan.Roleid = Convert.ToInt32(Session["Roleid"]);
+            return SubmitToBusiness<UnSecuredLoan, TalvaroLocalApplication.BusinessLayer.DomainEntities.UnSecuredLoan>(
+                updateUnsLoan, entity => _accountsBusiness.UpdateUnsecuredLoan(entity));
 
         }
         #endregion
@@ -642,22 +532,10 @@
         [HttpPost]
         public JsonResult UpdateClientInvoiceRecievable(ClientRecievables clinetRec)
         {
-            string res = null;
-            try
-            {
-                clinetRec.Roleid = Convert.ToInt32(Session["Roleid"]);
-                clinetRec.Createdby= Session["Createdby"].ToString();
-                TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientRecievables _clientRec = new TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientRecievables();
-                _clientRec = Mapper.Map<ClientRecievables, TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientRecievables>(clinetRec);
-                res = _accountsBusiness.UpdateClientInvoiceRecievable(_clientRec);
-                
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return Json(new { result = res }, JsonRequestBehavior.AllowGet);
+            clinetRec.Roleid = Convert.ToInt32(Session["Roleid"]);
+            clinetRec.Createdby = Session["Createdby"].ToString();
+            return SubmitToBusiness<ClientRecievables, TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientRecievables>(
+                clinetRec, entity => _accountsBusiness.UpdateClientInvoiceRecievable(entity));
 
         }
         #endregion
